The commands that load effect sounds and the key sound (`_LOAD_SE_ENV`, `_LOAD_SE_SRC`, `_LOAD_SE_BATTLE`, `_LOAD_SE_BASE`, `_LOAD_SOUND`) each carry their own copy of the read-buffer sequence, and three of them also repeat the whole check, load and fail routine. Any change to how sound data is buffered has to be made five times, and a missed copy would go unnoticed. Rework these commands so the buffer handling and the checked load each exist once. Scripts must notice nothing: same order of steps, same results, same error texts.

Five load commands contain the same short piece of memory handling. Each one fetches the scene's read memory with `GetReadMemory`, calls `StartStackMode` with 2, 0 and 64, calls `EndStackMode`, frees the block and then passes the pointer, cast to `FileBytePtr`, to a load method on the scene. The commands are `_LOAD_SE_ENV`, `_LOAD_SE_SRC`, `_LOAD_SE_BATTLE`, `_LOAD_SE_BASE` and `_LOAD_SOUND`. The only difference is which load call comes last.

That piece is delicate. The block is freed before the load uses it, so the pointer is only good because the load follows directly. The three numbers are bare literals in all five places, and nothing ties them together. If someone changes the arguments in four commands and forgets the fifth, everything still compiles and the fifth command quietly loads under the old settings.

Three of the commands repeat more than the buffer. `_LOAD_SE_SRC`, `_LOAD_SE_BATTLE` and `_LOAD_SE_BASE` all run a readiness check, throw `ScriptAssertException` when it returns false, take the buffer, load, and throw again when the load returns false. Put side by side, they differ in the two scene methods they call and in the names inside the messages. That is one routine written three times.

The other two commands do not fit that routine completely. `_LOAD_SE_ENV` has its own check with its own exception just above the buffer code, and it ignores whatever `LoadSeEnv` gives back. `_LOAD_SOUND` goes from fetching the scene straight to the buffer and also ignores the outcome of `LoadSound`. Making them throw on a failed load would be a new behaviour, and I cannot tell from these lines whether those methods even return a bool. They should share the buffer step and nothing more.

So I want two layers. `GetSoundReadBuffer` takes the scene, performs the four-step memory sequence and returns a `FileBytePtr`, so the cast also lives in one place. `LoadSeChecked` sits above it and does check, buffer, load and the two failures for the three commands that really share that flow.

I considered stopping at the buffer helper. It is the smaller step and removes the riskiest copy, but it leaves three near-identical bodies whose only real content is two method names. The opposite extreme, pushing all five through the checked routine, would need a dummy check for `_LOAD_SOUND` and a made-up success value for both odd commands, which hides how they differ. Splitting at the point where the flows actually diverge seems the honest shape.

The checked routine has to be told which scene methods to call. A switch over a kind value would work, but it would move the choice away from the command that owns it and need a new case for each new bank. I prefer to pass the two calls in. Two small private delegate types, `SeLoadCheck` and `SeLoadRun`, state the signatures plainly, and this fits the program, where script commands are already wrapped in the `SCRIPT_EXTFUNC` delegate when they go into the function table.

The delegates receive the scene and the number as parameters instead of capturing them. That way `LoadSeChecked` passes the same `no` to the check, to the load and to the message, and a lambda has no reason to pick up a different variable. It also means the lambdas capture nothing, so the `ref int retry` parameter of the commands, which a lambda is not allowed to capture, never gets in the way.

Order matters more than anything else here. Today the buffer is requested only after the check has passed, and it is released before the load starts. If I took the buffer first and checked afterwards, a failing check would already have touched the read memory. `LoadSeChecked` therefore throws on the check before it calls `GetSoundReadBuffer`, and calls the load immediately with the pointer it gets. In `_LOAD_SE_ENV` and `_LOAD_SOUND` the helper call is an argument of the load itself, so it is evaluated first and nothing can slip in between.

The error texts need care because they name both the command and the scene method. The three commands follow one pattern: the command name, then `CheckLoad` or `Load` with the bank name, then the arguments and the number. Passing the command name and the bank name, such as `_LOAD_SE_SRC` and `SeSrc`, is enough to rebuild each text exactly. The cost is that searching the source for a full message no longer finds it, although searching for the command name still does.

Take `_LOAD_SE_SRC` with number 7 and a check that returns false. The present code throws `_LOAD_SE_SRC: CheckLoadSeSrc( no) fail no=7` and never reaches the read memory. Under the new code the message is put together from `_LOAD_SE_SRC`, `: CheckLoad`, `SeSrc`, `( no) fail no=` and 7, which gives the same characters, and the throw again happens before the buffer is requested.

Now take `_LOAD_SE_BASE` with number 3, where the check passes and the load returns false. Today the buffer is taken and freed, `LoadSeBase` runs, and the command throws `_LOAD_SE_BASE: LoadSeBase( no, buf) fail no=3`. The new path takes and frees the buffer once through the helper, runs `LoadSeBase` through the lambda and throws that same text. When the load succeeds, `LoadSeChecked` simply returns and the command goes on to its own `return true`, as before.

The command methods keep their names and signatures, since the function table refers to commands by name; these loads are probably registered that way like the others. Both helpers and both delegate types are private, so nothing outside the class can come to depend on them. One thing to check when building is that no other part of this partial class already uses those names, which seems unlikely.

A test would want a scene that records its calls. For each of the three checked commands it should pin down the sequence of check, buffer and load, that a failed check leaves the read memory alone, and both exception texts for a known number. For `_LOAD_SE_ENV` and `_LOAD_SOUND` it should confirm that the buffer is requested once with 2, 0 and 64 and that the command returns true after the load. Those cases would also catch a lambda wired to the wrong bank, which is the most likely slip in this kind of rework.

@@ -336,6 +336,40 @@
 		throw new ScriptAssertException( "_STREAM_OPEN_CHECK: not use at ps2");
 	}
 
+	// Scene calls used by LoadSeChecked: the readiness check and the load of one SE bank.
+	private delegate bool SeLoadCheck( dqCScene scene, int no);
+	private delegate bool SeLoadRun( dqCScene scene, int no, FileBytePtr buf);
+
+	/// <summary>
+	/// Takes the read buffer for an SE or sound load. The block is already freed when it is
+	/// returned, so it must be handed to the load straight away.
+	/// </summary>
+	private FileBytePtr GetSoundReadBuffer( dqCScene scene){
+		mgCStack stackp	= scene.GetReadMemory();
+		BytePtr buf		= stackp.StartStackMode(
+				2, 0, 64);
+		stackp.EndStackMode();
+		stackp.Free( buf);
+
+		return	(FileBytePtr)buf;
+	}
+
+	/// <summary>
+	/// Checks and loads SE bank number no, and throws when either step fails. cmd and kind only
+	/// name the command and the scene methods in the error text.
+	/// </summary>
+	private void LoadSeChecked( dqCScene scene, string cmd, string kind, int no, SeLoadCheck check, SeLoadRun load){
+		// ロードチェック
+		if ( check( scene, no)==false){
+			throw new ScriptAssertException( cmd+": CheckLoad"+kind+"( no) fail no="+no);
+		}
+
+		// The buffer is taken only after the check has passed.
+		if ( load( scene, no, GetSoundReadBuffer( scene))==false){
+			throw new ScriptAssertException( cmd+": Load"+kind+"( no, buf) fail no="+no);
+		}
+	}
+
 	//// [BGM] 環境音ロード(ALLOC)
 	//	int	env_no	//	環境音番号	0ｵﾘｼﾞﾅﾙ　1 wc地下海止め等　2ティンカーベル等　3カンチョ　4プサイ落下　5mg近くの波☆　6明かり消す ７高級住宅街しぶき１ ８高級住宅街しぶき２ ９高級住宅街しぶき３ 10 高級住宅街しぶき４
 	public bool _LOAD_SE_ENV( ScriptStack stack, int argc, ref int retry, object obj){
@@ -350,17 +384,8 @@
 			throw new ScriptAssertException( "_LOAD_SE_ENV: CheckLoadSeEnv( no) fail no="+env_no);
 		}
 
-		// バッファ取得
-		mgCStack stackp	= scene.GetReadMemory();
-		// The buffer comes from the scene's read-memory stack with fixed arguments 2, 0 and 64,
-		// and the same pattern appears in every SE and sound load below.
-		BytePtr buf		= stackp.StartStackMode(
-				2, 0, 64);
-		stackp.EndStackMode();
-		stackp.Free( buf);
-	
 		// 環境音読み込み
-		scene.LoadSeEnv( env_no, (FileBytePtr)buf);
+		scene.LoadSeEnv( env_no, GetSoundReadBuffer( scene));
 
 		return	( true);
 	}
@@ -449,23 +474,10 @@
 		// the same entry.
 		int no			= ScriptFunc.GetStackInt( stack++);	// 追加管理番号
 
-		// ロードチェック
-		if ( scene.CheckLoadSeSrc( no)==false){
-			throw new ScriptAssertException( "_LOAD_SE_SRC: CheckLoadSeSrc( no) fail no="+no);
-		}
-
-		// バッファ取得
-		mgCStack stackp	= scene.GetReadMemory();
-		BytePtr buf		= stackp.StartStackMode(
-				2, 0, 64);
-		stackp.EndStackMode();
-		stackp.Free( buf);
-
 		// 指定の番号のデータを読み込む
-		bool ret = scene.LoadSeSrc( no, (FileBytePtr)buf);
-		if ( ret==false){
-			throw new ScriptAssertException( "_LOAD_SE_SRC: LoadSeSrc( no, buf) fail no="+no);
-		}
+		LoadSeChecked( scene, "_LOAD_SE_SRC", "SeSrc", no,
+				( s, n)=>s.CheckLoadSeSrc( n),
+				( s, n, buf)=>s.LoadSeSrc( n, buf));
 
 		return true;
 	}
@@ -477,23 +489,10 @@
 		dqCScene scene	= (dqCScene)(mData.mEventScene);
 		int no			= ScriptFunc.GetStackInt( stack++);	// 追加管理番号
 
-		// ロードチェック
-		if ( scene.CheckLoadSeBattle( no)==false){
-			throw new ScriptAssertException( "_LOAD_SE_BATTLE: CheckLoadSeBattle( no) fail no="+no);
-		}
-
-		// バッファ取得
-		mgCStack stackp	= scene.GetReadMemory();
-		BytePtr buf		= stackp.StartStackMode(
-				2, 0, 64);
-		stackp.EndStackMode();
-		stackp.Free( buf);
-
 		// 指定の番号のデータを読み込む
-		bool ret = scene.LoadSeBattle( no, (FileBytePtr)buf);
-		if ( ret==false){
-			throw new ScriptAssertException( "_LOAD_SE_BATTLE: LoadSeBattle( no, buf) fail no="+no);
-		}
+		LoadSeChecked( scene, "_LOAD_SE_BATTLE", "SeBattle", no,
+				( s, n)=>s.CheckLoadSeBattle( n),
+				( s, n, buf)=>s.LoadSeBattle( n, buf));
 
 		return true;
 	}
@@ -705,23 +704,10 @@
 
 		dqCScene scene	= (dqCScene)(mData.mEventScene);
 
-		// ロードチェック
-		if ( scene.CheckLoadSeBase( no)==false){
-			throw new ScriptAssertException( "_LOAD_SE_BASE: CheckLoadSeBase( no) fail no="+no);
-		}
-
-		// バッファ取得
-		mgCStack stackp	= scene.GetReadMemory();
-		BytePtr buf		= stackp.StartStackMode(
-				2, 0, 64);
-		stackp.EndStackMode();
-		stackp.Free( buf);
-
 		// 指定の番号のデータを読み込む
-		bool ret = scene.LoadSeBase( no, (FileBytePtr)buf);
-		if ( ret==false){
-			throw new ScriptAssertException( "_LOAD_SE_BASE: LoadSeBase( no, buf) fail no="+no);
-		}
+		LoadSeChecked( scene, "_LOAD_SE_BASE", "SeBase", no,
+				( s, n)=>s.CheckLoadSeBase( n),
+				( s, n, buf)=>s.LoadSeBase( n, buf));
 
 		return true;
 	}
@@ -735,14 +721,7 @@
 
 		dqCScene scene	= (dqCScene)(mData.mEventScene);
 
-		// バッファ取得
-		mgCStack stackp	= scene.GetReadMemory();
-		BytePtr buf		= stackp.StartStackMode(
-				2, 0, 64);
-		stackp.EndStackMode();
-		stackp.Free( buf);
-		
-		scene.LoadSound( no, (FileBytePtr)buf);
+		scene.LoadSound( no, GetSoundReadBuffer( scene));
 		return true;
 	}
 
